In the recipes window, a recipe the player is too low a level for looks exactly like one that only lacks ingredients: both get the inactive tint. The two also sit mixed together in whatever order the recipes are defined. The player cannot tell at a glance what can be gathered for now and what has to wait for a level.

Add an option on the window that gives level-locked recipes their own configurable tint and lists them after the rest of the category. It should be off by default, so existing scenes keep their present look and order.

The window already knows the difference between the two cases, but throws it away. In UpdateAvailability the level comparison produces isLvlCorrect, which is folded straight into needIngredients. From then on there is a single yes or no, and the button gets either activeColor or inactiveColor. A missing plank and a missing level end up as the same colour. The building loop in changeReclist has a similar gap: it walks ItemsSetup.Instance.recipes and instantiates every match as it meets it, so the level has no influence on position.

Take a player at level 2 and a category whose recipes are defined with LvlNeed 3, 1 and 2, in that order. Today the grid shows 3, 1, 2. For the first one, 2 < 3 holds, so isLvlCorrect is false, needIngredients becomes false, and the tint is inactiveColor, even if every ingredient is in the backpack. If the recipe with LvlNeed 1 lacks an ingredient it gets inactiveColor too. With the option on, the order becomes 1, 2, 3, the last gets lockedColor, and the one short of an ingredient keeps inactiveColor. With the option off, both order and tints come out as they do now.

I want one switch, separateLocked, covering both tint and order, because they serve the same purpose and half of it would look odd. Giving only a new colour, without a switch, would change every scene that has its own inactiveColor set, since the new field would start from its default there. So the flag starts false and lockedColor matters only when it is on. Its default is a grey of 0.3, darker than Color.gray, so the two states are distinguishable without any tuning.

Ordering and tinting both need the same level test, so I put it in a small private helper, IsLocked, and let UpdateAvailability use it as well. That way the sort and the colour cannot disagree about the boundary. The comparison stays strict: a player at level 2 is not locked out of a recipe with LvlNeed 2, only of one with LvlNeed 3. Replacing isLvlCorrect by the negation of isLocked leaves needIngredients with the same value for every input.

For the order, I considered moving the finished buttons around with sibling indices. The grid makes that awkward, because the previous items are probably still children of it until the end of the frame, and indices would have to allow for them. Sorting the recipes before anything is instantiated avoids this: the buttons are parented in the right order, and recipeItems matches the grid. That means splitting the loop into collecting the matches and then creating the items. The label and naming code itself stays as it is, one level less indented.

OrderBy suits this because it is stable and false sorts before true. Unlocked recipes come first, and within each group the defined order survives. A category with nothing locked, or with everything locked, therefore looks the same as before in order. An empty category simply gives an empty list. Whatever selects the initial recipe probably takes the first entry of recipeItems, so with the option on it would land on an unlocked recipe whenever there is one; that is a welcome side effect.

One limit is worth accepting. GameController calls UpdateAvailability on its own, and that refreshes tints only. If the player gains a level while the window is open, the recipe loses lockedColor at the next such call but keeps its place until the list is rebuilt. Reordering under the player's cursor would be worse than a briefly stale position, so I leave it.

The existing crafting test that expects two entries in recipeItems is unaffected, since sorting neither drops nor adds recipes. New tests should pin the example above with the option on and off, the equal-level boundary, the stable order within each group, and that a locked recipe with all its ingredients present gets lockedColor while an unlocked one lacking an ingredient gets inactiveColor.

@@ -36,6 +36,11 @@
     public Color activeColor = Color.white;
     public Color inactiveColor = Color.gray;
 
+    // When on, recipes above the player's level are tinted with lockedColor instead of
+    // inactiveColor and are listed after the others.
+    public bool separateLocked = false;
+    public Color lockedColor = new Color(0.3f, 0.3f, 0.3f);
+
     void Start()
     {
 
@@ -45,6 +50,13 @@
     public void DeleteChildrens(Transform tr) {
         foreach (RecipeItem r in tr.GetComponentsInChildren<RecipeItem>()) Destroy(r.gameObject);
 
+    }
+    /// <summary>
+    /// True when the player's level is below the recipe's LvlNeed.
+    /// </summary>
+    private bool IsLocked(CraftingRecipe recipe)
+    {
+        return GameController.Instance.playerData.playerLVL < recipe.LvlNeed;
     }
     void OnEnable()
     {
@@ -80,19 +92,29 @@
             if (!isInitialized)
             {
                 recipeItems = new List<RecipeItem>();
+                List<CraftingRecipe> listed = new List<CraftingRecipe>();
                 foreach (CraftingRecipe r in ItemsSetup.Instance.recipes)
                 {
                     if (r.recList == res)
                     {
-                        RecipeItem ritem = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-                        ritem.craftingRecipe = r;
-                        ritem.transform.SetParent(recipesGridTrf, false);
-                        // Label example: result name "Axe" with LvlNeed 2 gives "Axe LVL 2"; the
-                        // label is also prefixed to the object name.
-                        ritem.text.text = ItemsSetup.Instance.GetName(r.result) + " LVL "+ r.LvlNeed.ToString();
-                        ritem.name = ritem.text.text + ritem.name;
-                        recipeItems.Add(ritem);
+                        listed.Add(r);
                     }
+                }
+                // OrderBy is stable, so the defined order is kept within each group.
+                if (separateLocked)
+                {
+                    listed = listed.OrderBy(recipe => IsLocked(recipe)).ToList();
+                }
+                foreach (CraftingRecipe r in listed)
+                {
+                    RecipeItem ritem = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
+                    ritem.craftingRecipe = r;
+                    ritem.transform.SetParent(recipesGridTrf, false);
+                    // Label example: result name "Axe" with LvlNeed 2 gives "Axe LVL 2"; the
+                    // label is also prefixed to the object name.
+                    ritem.text.text = ItemsSetup.Instance.GetName(r.result) + " LVL "+ r.LvlNeed.ToString();
+                    ritem.name = ritem.text.text + ritem.name;
+                    recipeItems.Add(ritem);
                 }
             }
 
@@ -142,8 +164,9 @@
             }
 
             // The player's level must be at least LvlNeed.
-            var isLvlCorrect = !(GameController.Instance.playerData.playerLVL < e.craftingRecipe.LvlNeed);
-            needIngredients = needIngredients && isLvlCorrect;
+            var isLocked = IsLocked(e.craftingRecipe);
+            needIngredients = needIngredients && !isLocked;
+            var blockedColor = (separateLocked && isLocked) ? this.lockedColor : this.inactiveColor;
             var button = e.button;
             {
                 var buttonColors = button.colors;
@@ -152,7 +175,7 @@
                     // Normal and highlighted colours are set alike, so hovering does not change
                     // the tint.
                     buttonColors.normalColor =
-                        (!needIngredients) ? this.inactiveColor : this.activeColor;
+                        (!needIngredients) ? blockedColor : this.activeColor;
                     buttonColors.highlightedColor = buttonColors.normalColor;
                     button.colors = buttonColors;
 
